The jackpot counter can show an amount that does not match its value and multiplier. With a fractional multiplier such as 0.01, a counter at 300000 reads 2,999 instead of 3,000. If the target is set to the whole amount already reached while a fraction is still pending, the text stays above the target for good. Large whole amounts given to SetCurNumber lose their last digits. The shown number should be the exact scaled amount, rounded down, and the counter should always come to rest on its target. Counting speed and integer-multiplier results should stay as they are.

The counter keeps its progress in two fields, curNumber for the whole part and curNumber_point for the fraction, and ShowNumberText multiplies both and casts the sum to long. That final cast truncates, which is right for a jackpot that should not run ahead of itself, but it also means that any tiny error below a whole number costs a full unit on screen. So I want to know where such errors can enter.

The clearest source is the float multiplier. In the present expression curNumber is a double and jackpotFloatMulti is a float, so the float is widened to double before the multiplication. Widening preserves the binary value of the float, not the decimal number somebody typed. The float nearest to 0.01 is about 0.00999999977648, and the double keeps that shortfall.

With curNumber at 300000, curNumber_point at 0 and a float multiplier of 0.01, the product is about 2999.99993. The cast cuts it to 2999 and the text reads 2,999 under a culture that groups with commas. The error can also go upward: 0.1 as a float is slightly too large, so a value of 1000000000 shows as 100,000,001 rather than 100,000,000.

Doing the scaling in decimal removes this. The conversion from float to decimal rounds to about seven significant digits, which turns that float back into 0.01, and the multiplication by 300000 then gives exactly 3000. Converting the multiplier to a clean double would not be enough, because products such as 100 times 0.29 still land just under the whole number in double and would be truncated to 28.

I also consider rounding to the nearest whole number instead of truncating. That hides the symptom for 300000, but it changes what the integer multiplier shows while the counter is moving, since a half-counted unit would round up. A tolerance is no better, because the float error grows with the amount. Truncating an exact product keeps the existing rule and needs no magic number.

The second problem is at the top of Update. It returns as soon as curNumber equals tarNumber, and it looks only at the whole part. Suppose the counter is at 100 with a fraction of 0.5, the integer multiplier is 100, and the target is then set to 100. Update returns on every frame, the fraction is never cleared, and the text stays at 10,050 although the target stands for 10,000.

A target below the whole part does not have this fault, because it passes the early return and reaches the else branch, which assigns the target and clears the fraction. Only the equal case slips through. Requiring curNumber_point to be zero as well before returning lets the equal case fall into that same branch: the next frame past any delay settles the counter on 100 with no fraction, and ShowNumberText prints 10,000. After that the early return applies again, so an idle counter still does no work.

The third loss is in SetCurNumber, which takes a float. A caller may pass a long, since the language converts it silently, but a float has only 24 bits of significand. Passing 123456789 stores 123456792, so the counter starts three units too high. Taking a double instead keeps every whole amount up to 2 to the 53rd power, and existing calls with int, long or float arguments still compile through implicit conversions.

Given these three, I prefer to make the whole part a real long, and the target too. SetTarNumber and SetNumberText already take long, so the double fields only add a conversion that loses digits beyond 2 to the 53rd. It also lets the decimal sum start from an exact integer: converting a large double to decimal would round it to about fifteen significant digits, which would bring in a new error of the same sort.

A long curNumber cannot hold a fractional argument, so SetCurNumber has to split it. I take the floor as the whole part and put the rest into curNumber_point, so 2.75 becomes 2 and 0.75, the same total as before. Floor rather than a plain cast keeps the fraction non-negative even for a negative argument. The old fraction is still replaced, so nothing carries over, and the summary comment has to say what now happens to the new value's own fraction.

In the advancing part of Update I subtract the whole parts as longs and compare the fraction with that distance. For ordinary amounts this is the same test as before, and for very large ones it avoids adding a small fraction to a huge double. The fraction becomes a double, so a large step does not swallow it. The carry is cast to long instead of int; at that point the fraction is no larger than the remaining distance, so the cast is safe. The strict test against 1 stays, and a fraction of exactly 1 still waits a frame.

Coming to rest now matters in three places: overshooting, being at or past the target, and SetNumberText. Each must set the whole part and clear the fraction together, since a fraction left behind is exactly the fault above. A small private method keeps that pair in one place. SetNumberText assigns the target first, settles on it and then shows it, which yields the same state as today.

Decimal has its own limits. ToString with N0 rounds, so the product must be truncated before formatting. An integer multiplier times any long fits in a decimal, so printing the decimal directly also gives a true figure where the cast to long would have overflowed. An absurdly large float multiplier, near 10 to the 29th, would throw, and one with more than seven significant digits is rounded; neither is a plausible jackpot setting. Callers elsewhere set integer multipliers such as 100 and 5000, and for those 300000 still shows 30,000,000 and 1,500,000,000.

Tests should pin 300000 with a float multiplier of 0.01 to 3,000, and 1000000000 with 0.1 to 100,000,000, using a fixed culture. They should check that 100 with fraction 0.5 and multiplier 2 still gives 201. Another should leave a fraction pending, set the target to the current whole part, run Update and expect the exact target. A last one should pass 123456789 to SetCurNumber and expect that number unchanged at multiplier 1.

@@ -1,8 +1,10 @@
 /*
- * Animates a jackpot counter shown in a UI Text. The whole part is kept in curNumber and the
- * not-yet-counted fraction in curNumber_point, so small per-frame steps still add up. Update
- * advances toward tarNumber at speed units per second of unscaled time. ShowNumberText scales the
- * sum by the float multiplier when it is positive, and by the integer one otherwise. Start sets
+ * Animates a jackpot counter shown in a UI Text. The whole part is kept in curNumber as a long and
+ * the not-yet-counted fraction in curNumber_point, so small per-frame steps still add up and large
+ * jackpots keep every digit. Update advances toward tarNumber at speed units per second of
+ * unscaled time and comes to rest on it with no fraction left. ShowNumberText scales the sum in
+ * decimal, so binary rounding cannot make the truncated amount one too low. It scales by the float
+ * multiplier when it is positive, and by the integer one otherwise. Start sets
  * the integer multiplier to 1 and speed to 1000 but leaves the float multiplier at 0, so the
  * integer path is used until SetJackpotFloatMulti gives a positive value.
  */
@@ -17,9 +19,9 @@
     private Text numberText;
     private float speed;
     private float numberStep = 1;  
-    private double curNumber;  
-    private float curNumber_point;      
-    private double tarNumber;
+    private long curNumber;
+    private double curNumber_point;
+    private long tarNumber;
     private int jackpotMulti;
     private float jackpotFloatMulti;
     private string format = "{0}";
@@ -30,12 +32,16 @@
     }
 
     /// <summary>
-    /// Clears the pending fraction so it does not carry over to the new value.
+    /// Replaces the pending fraction with that of the new value, so the old one does not carry
+    /// over. The parameter is a double because a float cannot hold every whole number above
+    /// 16777216.
     /// </summary>
-    public void SetCurNumber(float curNumber)
+    public void SetCurNumber(double curNumber)
     {
-        this.curNumber = curNumber;
-        this.curNumber_point = 0;
+        // Example: 2.75 is kept as the whole part 2 and the fraction 0.75.
+        double whole = System.Math.Floor(curNumber);
+        this.curNumber = (long)whole;
+        this.curNumber_point = curNumber - whole;
     }
 
     public void SetTarNumber(long tarNumber)
@@ -60,17 +66,15 @@
 
     public void ShowNumberText()
     {
-        // A positive float multiplier takes precedence over the integer multiplier.
-        if(jackpotFloatMulti > 0)
-        {
-            // Example: curNumber 100, fraction 0.5 and float multiplier 2 give 201, truncated by
-            // the long cast.
-            numberText.text = string.Format(format, ((long)(curNumber * jackpotFloatMulti + curNumber_point * jackpotFloatMulti)).ToString("N0"));
-        }
-        else
-        {
-            numberText.text = string.Format(format, ((long)(curNumber * jackpotMulti + curNumber_point * jackpotMulti)).ToString("N0"));
-        }
+        // A positive float multiplier takes precedence over the integer multiplier. The cast to
+        // decimal turns 0.01f into exactly 0.01, while a double would keep the float's binary
+        // error and 300000 would be shown as 2,999.
+        decimal multi = jackpotFloatMulti > 0 ? (decimal)jackpotFloatMulti : jackpotMulti;
+
+        // Example: curNumber 100, fraction 0.5 and multiplier 2 give 201. The product is truncated
+        // first because the "N0" format would round it.
+        decimal shownNumber = decimal.Truncate((curNumber + (decimal)curNumber_point) * multi);
+        numberText.text = string.Format(format, shownNumber.ToString("N0"));
 
         
         
@@ -105,10 +109,19 @@
 
     public void SetNumberText(long number)
     {
-        curNumber = number;
         tarNumber = number;
+        SettleOnTarget();
+        ShowNumberText();
+    }
+
+    /// <summary>
+    /// Ends the counting. The whole part and the fraction are always set together, because a
+    /// fraction left behind would be scaled by the multiplier and shown on top of the target.
+    /// </summary>
+    private void SettleOnTarget()
+    {
+        curNumber = tarNumber;
         curNumber_point = 0;
-        ShowNumberText();
     }
 
     public void SetTextColor(Color color)
@@ -121,8 +134,9 @@
     
 	protected void Update()
 	{
-        // no Update
-        if (curNumber == tarNumber)
+        // no Update. A pending fraction still has to be cleared, even when the target was set to
+        // the whole part already reached.
+        if (curNumber == tarNumber && curNumber_point == 0)
         {
             return;
         }
@@ -140,30 +154,30 @@
             numberStep = 1;
         }
 
-        // The fraction is included so the comparison uses the true progress, not just the whole
+        // The whole parts are subtracted as longs, so the distance is exact for large jackpots too.
+        // The fraction is compared with it so the test uses the true progress, not just the whole
         // part.
-        if (curNumber + curNumber_point < tarNumber)
+        long remaining = tarNumber - curNumber;
+        if (curNumber_point < remaining)
         {
             curNumber_point += numberStep;
-            if (curNumber + curNumber_point > tarNumber)
+            if (curNumber_point > remaining)
             {
-                curNumber = tarNumber;
-                curNumber_point = 0;
+                SettleOnTarget();
             }
             else if (curNumber_point > 1)
             {
                 // Example: a fraction of 2.7 moves the whole 2 into curNumber and keeps 0.7. The
                 // test is strictly greater than 1, so a fraction of exactly 1 waits for the next
                 // frame.
-                var temp = (int)curNumber_point;
+                var temp = (long)curNumber_point;
                 curNumber += temp;
                 curNumber_point -= temp;
             }
         }
         else
         {
-            curNumber = tarNumber;
-            curNumber_point = 0;
+            SettleOnTarget();
         }
 
         ShowNumberText();
